On a web page that does not already have jQuery, browser requests made right after Http starts up are lost. The page is still fetching jQuery when the request script calls $.ajax, so the call fails and no reply ever arrives. Requests made during that window should go out once jQuery is available, in the order they were made. If jQuery cannot be fetched, the request's own error handler on the page should be told, rather than the request vanishing. Pages that already have jQuery, or a $.ajax of their own, should behave as they do now.

When Http wakes in the web player, it evaluates a small script in the page. If jQuery is undefined there, the script creates a script element, points it at jQuery 1.9.1 and appends it to the head. That is all it does. Nothing records whether the library has arrived, and nothing makes later calls wait for it.

The flaw is one of timing. A script element appended from code is fetched asynchronously, so appendChild returns long before jQuery exists. The comment above the block says that BrowserHttp's script calls $.ajax, and BrowserHttp calls Http.Create() itself. The component is therefore probably created by the very first browser request, which makes that request the one most likely to reach the page too early.

Take a page with no jQuery and a first GET for /scores. Today the check finds jQuery undefined, the tag is appended, and the request script then evaluates $.ajax while $ is still undefined. That throws a ReferenceError in the page. No HTTP call is made, no message comes back, and the C# callback never runs. A second request a few seconds later works, which makes the fault look random.

I consider holding the request on the C# side until the page reports that it is ready. That needs a message from the page back to the player, and therefore the page's own handle on the player object, which this class does not know. ExternalEval returns nothing, so polling from here is no better. The page is where the missing library matters, so the waiting belongs there, in the script that Awake already evaluates.

The solution is a temporary $.ajax. While jQuery is missing, the script makes sure that $ exists and gives it an ajax function that keeps its arguments in a queue. When the tag's load event fires, the queue is drained from the front into the real jQuery.ajax. For /scores, the queue holds one entry after the early call, and on load that entry is passed on with exactly the arguments it arrived with. With two early calls, the first is dispatched first. BrowserHttp needs no change as long as it passes its handlers inside the settings object, which I still have to check. The temporary function returns nothing while it waits, so chaining on its result would not work.

Pages that already work must be left alone. If jQuery is defined, the script returns at once, so neither a tag nor a temporary function appears, which matches the present check. If some other library owns $, I add ajax to that object instead of replacing it, so the rest of that library keeps working until jQuery takes the name over, as it does today. If that $ already has an ajax, it stays in place and calls keep going to it.

There is also a gap between jQuery executing and the load event firing, and a page may later call noConflict and put the old $ back. In both cases a caller could still reach the temporary function after the library is present. It therefore checks for jQuery on every call and forwards directly when it finds it. Without that check, a late call could sit in a queue that nobody drains again.

Holding requests raises the question of what happens when the download fails. Leaving them queued would be as silent as the present behaviour, so the tag's error event marks the load as failed and hands every held request to the error function in its own settings, with a status of 0 and the text "error", roughly what jQuery reports for a network failure. Later calls get the same answer immediately. The handler is invoked through a zero timeout, so it never runs inside the call that made the request, because the C# side may not have finished registering the request at that point.

Older versions of Internet Explorer signal script loading through onreadystatechange rather than onload. I attach the same function to both. It does nothing while jQuery is undefined, and because it takes entries off the queue as it sends them, firing twice cannot send a request twice. Those browsers may not raise an error event for a script, so a failed download there still ends without a reply, which is no worse than now.

The script also has to be wrapped in a function. The queue and the failure flag must survive for the later events, and they should not become globals on somebody else's page. One comment on the C# side needs care too: the static Request says that in sync mode the callback has already run when control returns. A browser request waiting for jQuery is an exception to that, so the comment should say so.

A test page should pin down four cases. With no jQuery, two requests made immediately both go out after the load, in order and once each. With jQuery present, $ is untouched and no tag is added. With the script blocked in a current browser, the error handler runs with status 0, for a held request and for one made afterwards. With a foreign $ that has its own ajax, that function is still the one called.

@@ -1,8 +1,9 @@
 /*
  * Entry point for HTTP requests. The static Request overloads create the chosen BaseHttp subclass,
  * copy the arguments and extra headers onto it and call its Request. As a CDaemon component, Http
- * also prepares the web page for BrowserHttp by loading jQuery when it is absent. It also receives
- * the page's replies through OnRecvBrowserMsg.
+ * also prepares the web page for BrowserHttp by loading jQuery when it is absent and holding the
+ * page's $.ajax calls until it has loaded. It also receives the page's replies through
+ * OnRecvBrowserMsg.
  */
 using UnityEngine;
 using System;
@@ -16,16 +17,68 @@
 	    private void Awake()
 	    {
             // BrowserHttp's script calls $.ajax, so a script tag for jQuery is added only when the
-            // page lacks it.
+            // page lacks it. The tag loads asynchronously, so until then a temporary $.ajax keeps
+            // the calls and release() passes them to jQuery in order. If the tag fails to load,
+            // each call's own error handler is told, always after the call itself has returned.
+            // A $.ajax that the page already has is left in place.
             if( Application.isWebPlayer )
             {
                 Application.ExternalEval( @"
-					if( typeof jQuery === 'undefined' ) {
+					(function() {
+						if( typeof jQuery !== 'undefined' ) return;
+
+						var pending = [];
+						var failed = false;
+
+						function release() {
+							if( typeof jQuery === 'undefined' ) return;
+							while( pending.length > 0 ) {
+								jQuery.ajax.apply( jQuery, pending.shift() );
+							}
+						}
+
+						function fail( args ) {
+							setTimeout( function() {
+								var settings = typeof args[0] === 'object' ? args[0] : args[1];
+								if( settings && typeof settings.error === 'function' ) {
+									var xhr = {
+										readyState: 0,
+										status: 0,
+										statusText: 'error',
+										responseText: '',
+										getAllResponseHeaders: function() { return ''; }
+									};
+									settings.error.call( settings.context || settings, xhr, 'error', '' );
+								}
+							}, 0 );
+						}
+
+						var holder = window.$ || ( window.$ = {} );
+						if( !holder.ajax ) {
+							holder.ajax = function() {
+								if( typeof jQuery !== 'undefined' ) {
+									return jQuery.ajax.apply( jQuery, arguments );
+								}
+								if( failed ) {
+									fail( arguments );
+								} else {
+									pending.push( arguments );
+								}
+							};
+						}
+
 						var script = document.createElement( 'script' );
 						script.setAttribute( 'type', 'text/javascript' );
 						script.setAttribute( 'src', 'http://ajax.googleapis.com/ajax/libs/jquery/1.9.1/jquery.min.js' );
+						script.onload = script.onreadystatechange = release;
+						script.onerror = function() {
+							failed = true;
+							while( pending.length > 0 ) {
+								fail( pending.shift() );
+							}
+						};
 						document.getElementsByTagName('head')[0].appendChild(script);
-					}
+					})();
 				" );
             }
 	    }
@@ -81,7 +134,8 @@
             }
 
             // Control returns right after this call in async mode; in sync mode the callback has
-            // already run.
+            // already run, except for a BrowserHttp request that is held until jQuery loads, whose
+            // reply comes later.
             http.Request();
         }
 #endregion
